The number box only binds correctly if its provider, name and visibility condition are each set once and in the right order. Switching the provider afterwards leaves the box listening to the old one and keeps the old range. Setting the name or condition again stacks up duplicate refreshes, which a single unregister call does not clear. Clearing either one leaves the box subscribed.

These properties should work in any order and any number of times. The box should follow only the provider it currently names, refresh once per event, and stop listening when nothing needs it.

The box holds one provider and one name, and today the link between them is made only inside the CommunicationName setter. That setter reads the range, adds OnSystemConfiguration to ValueAvailable and re-applies the visibility condition, which may add the same handler to ValueChange. Nothing records where those handlers went. The CommunicationProviderName setter just overwrites the communicationProvider field, and its own summary admits that existing subscriptions are not moved.

The first consequence is a split binding after a provider switch. Reads and writes go through the communicationProvider field, so they reach the new provider at once, while the events that trigger a refresh still come from the old one. The unregister methods make this worse, because they remove the handler from the provider currently held. After a switch they act on a provider that never had the handler, and the old one keeps its reference to the box.

The second consequence is accumulation. Each non-empty assignment to CommunicationName adds another ValueAvailable handler, and each assignment to VisibilityCondition on a bound box with a non-empty condition adds another ValueChange handler. C# events keep duplicates, so the handler runs once per registration and each unregister call removes only one. In the other direction, an empty name or an empty condition skips the block that subscribes but never takes anything away.

A concrete case: the name is set to "speed" twice on the same provider. Under the present lines ValueAvailable holds two handlers, one event calls updateValue twice, and a single unregisterValueAvailable leaves one handler behind. Under the new lines the second assignment finds that the subscription already sits on that provider and leaves it alone, so one event gives one call and one unregister leaves none.

A second case: the box is bound to "speed" on a provider whose range is 0..255, then CommunicationProviderName names another provider whose range for "speed" is 0..100. Today MaxValue stays 255 after the assignment, until the tooltip handler happens to read the range again, and ValueAvailable from the second provider never reaches the box. With the change MaxValue becomes 100 during the assignment, the first provider loses the handler and the second gains it.

The heart of the solution is to remember, for each of the two events, the provider it is subscribed on. I keep two fields, valueAvailableSource and valueChangeSource, and one small method per event that takes the wanted provider or null. If the wanted one is already the source, it does nothing; otherwise it detaches from the old source and attaches to the new one. Moving, keeping and releasing then become one operation, and duplicates cannot arise through it.

I considered simply calling the existing unregister methods at the start of each setter. That would cure the repeated assignment, since removing an absent handler is harmless, but it depends on the communicationProvider field still holding the old provider at that moment. It also erases any difference between a subscription the condition needs and one that was asked for through registerValueChange. Recording the source is barely more code and does not depend on the order of statements.

That difference matters because registerValueChange is public. Other code probably calls it, or its counterparts, directly, for instance when a page is shown or torn down; I still have to check that. Today such a call subscribes regardless of the name or condition. So I keep a valueChangeRequested flag: the public method sets it, unregisterValueChange clears it, and an empty condition or name releases ValueChange only when the flag is not set. An explicit request also follows the box to a new provider.

The unregister methods keep their meaning of detaching now, not forever. If a condition is still present after unregisterValueChange, assigning the condition or the name again subscribes once more, as it does today. Assigning a condition must not revive ValueAvailable after unregisterValueAvailable, so the condition setter touches only ValueChange. Naming a different provider on a box with a name counts as a fresh binding and attaches ValueAvailable again, which is new but follows from the purpose. Naming the provider already held does nothing.

Both setters then lead to one method, bindToProvider. With a binding it applies the range first, then subscribes ValueAvailable, then re-applies the condition, which is the order the name setter uses now. Without one it releases ValueAvailable and lets the ValueChange rule decide. The range and the visibility are left as they are when the name is cleared, just as today; only the listening stops.

The question of whether the box is bound is currently asked in several slightly different forms. The name setter and internal_updateValue check the provider as well as the name, while the tooltip handler and OnValueChange check only the name. Since rebinding now depends on that answer, I put it in hasBinding and use it in all of these places. If the box ever holds no provider, the tooltip and write-back are then skipped instead of failing on a null reference, and the unregister methods likewise become harmless.

The tooltip handler and the name setter also read the range in the same way, including the cast to int. I move that into applyRange, which sets MinValue and MaxValue and hands both numbers back, because the tooltip goes on to halve them for the "servo" input type before showing them. The halving stays in the tooltip, so the box itself still receives the full values.

I deliberately do not fetch the value during a rebind. The name setter does not do so now; it waits for ValueAvailable, and a provider may well have nothing to report before then. After a switch the box therefore shows its previous number until the new provider raises an event it listens to. A refresh from the old provider that is already queued is harmless, since internal_updateValue reads through the provider held when it runs.

A test should use two fake providers that count the handlers on each event. It should pin down that assigning the name and the condition twice leaves one handler on each event, that a switch moves both and updates the range, and that the condition may come before or after the name. It should also check that an empty condition releases ValueChange but not ValueAvailable, that an empty name releases both, that an explicit registerValueChange survives an empty condition, and that one unregister call always brings its count to zero.

@@ -5,8 +5,9 @@
  * ValueChange, and both events lead to updateValue, which copies the provider value into the box
  * on the UI thread and re-evaluates visibility. Edits in the box go back to the provider through
  * OnValueChange, and the tooltip is rebuilt from provider metadata each time it is requested.
- * Subscriptions go to whichever provider is held when the names are set, so
- * CommunicationProviderName has to be set first.
+ * The box remembers which provider each subscription was made on, so a new provider, name or
+ * condition moves, keeps or releases the subscriptions and never adds a second one. The three
+ * properties may be set in any order and as often as needed.
  */
 using System;
 using System.Windows.Controls;
@@ -37,9 +38,18 @@
 
         private string communicationName;
         private IDataProvider communicationProvider;
-        /// <summary>
-        /// Reports "default" when no provider is held; setting it only swaps the provider and does
-        /// not move existing subscriptions off the previous one.
+
+        // The providers on which ValueAvailable and ValueChange are subscribed right now; null
+        // while the event is not subscribed.
+        private IDataProvider valueAvailableSource;
+        private IDataProvider valueChangeSource;
+        // Set while ValueChange was asked for through registerValueChange, so that an empty
+        // condition does not take that subscription away.
+        private bool valueChangeRequested = false;
+
+        /// <summary>
+        /// Reports "default" when no provider is held; setting another provider takes the range
+        /// from it and moves the subscriptions over. The shown value follows with its next event.
         /// </summary>
         public string CommunicationProviderName
         {
@@ -54,7 +64,13 @@
             }
             set
             {
-                communicationProvider = DataProvider.getProvider(value);
+                IDataProvider provider = DataProvider.getProvider(value);
+                // Naming the provider that is already held leaves the binding as it is.
+                if (provider != communicationProvider)
+                {
+                    communicationProvider = provider;
+                    bindToProvider();
+                }
             }
         }
         public string CommunicationName
@@ -63,19 +79,8 @@
             set
             {
                 communicationName = value;
-                // A null or empty name leaves the range and the subscriptions untouched, so the
-                // box stays unbound.
-                if (communicationName != null && communicationName != "" && communicationProvider != null)
-                {
-                    this.MinValue = (int)communicationProvider.getMinValue(this.communicationName);
-                    this.MaxValue = (int)communicationProvider.getMaxValue(this.communicationName);
-                    communicationProvider.ValueAvailable += OnSystemConfiguration;
-
-                    // Re-applying the stored condition now that a name exists lets its setter
-                    // subscribe ValueChange, which failed its name check if the condition was set
-                    // first.
-                    VisibilityCondition = visibilityCondition;
-                }
+                // A null or empty name leaves the range untouched but ends the binding.
+                bindToProvider();
             }
         }
 
@@ -92,12 +97,9 @@
                 visibilityCondition = value;
                 visibilityConditionCalculation.setCondition( value );
 
-                // ValueChange is subscribed only when both a condition and a name are present;
-                // otherwise refreshes come from ValueAvailable alone.
-                if (visibilityCondition != "" && communicationName != null && communicationName != ""  && communicationProvider != null)
-                {
-                    registerValueChange();
-                }
+                // An empty condition releases ValueChange again, unless it was asked for through
+                // registerValueChange.
+                updateValueChangeSubscription();
 
                 // Visibility is recomputed on every set, even for an empty condition or an unbound
                 // box.
@@ -108,17 +110,87 @@
         {
             return visibilityConditionCalculation.calculate(communicationProvider, this);
         }
+        /// <summary>
+        /// Asks for a refresh on every ValueChange, with or without a condition, until
+        /// unregisterValueChange is called.
+        /// </summary>
         public void registerValueChange()
         {
-            communicationProvider.ValueChange += OnSystemConfiguration;
+            valueChangeRequested = true;
+            updateValueChangeSubscription();
         }
         public void unregisterValueChange()
         {
-            communicationProvider.ValueChange -= OnSystemConfiguration;
+            valueChangeRequested = false;
+            subscribeValueChange(null);
         }
         public void unregisterValueAvailable()
         {
-            communicationProvider.ValueAvailable -= OnSystemConfiguration;
+            subscribeValueAvailable(null);
+        }
+
+        /// <summary>
+        /// Brings range, subscriptions and visibility in line with the current provider and name.
+        /// </summary>
+        private void bindToProvider()
+        {
+            if (hasBinding())
+            {
+                long minValue;
+                long maxValue;
+                applyRange(out minValue, out maxValue);
+                subscribeValueAvailable(communicationProvider);
+
+                // Re-applying the stored condition lets its setter subscribe ValueChange and
+                // evaluate the visibility against the current provider.
+                VisibilityCondition = visibilityCondition;
+            }
+            else
+            {
+                subscribeValueAvailable(null);
+                updateValueChangeSubscription();
+            }
+        }
+        private void updateValueChangeSubscription()
+        {
+            // A condition needs ValueChange only while the box is bound; an explicit request
+            // always does.
+            bool wanted = valueChangeRequested || (hasBinding() && visibilityCondition != "");
+            subscribeValueChange(wanted ? communicationProvider : null);
+        }
+
+        // Both methods move the subscription to the given provider; null only releases it.
+        private void subscribeValueAvailable(IDataProvider provider)
+        {
+            if (provider == valueAvailableSource)
+            {
+                return;
+            }
+            if (valueAvailableSource != null)
+            {
+                valueAvailableSource.ValueAvailable -= OnSystemConfiguration;
+            }
+            valueAvailableSource = provider;
+            if (provider != null)
+            {
+                provider.ValueAvailable += OnSystemConfiguration;
+            }
+        }
+        private void subscribeValueChange(IDataProvider provider)
+        {
+            if (provider == valueChangeSource)
+            {
+                return;
+            }
+            if (valueChangeSource != null)
+            {
+                valueChangeSource.ValueChange -= OnSystemConfiguration;
+            }
+            valueChangeSource = provider;
+            if (provider != null)
+            {
+                provider.ValueChange += OnSystemConfiguration;
+            }
         }
 
         /// <summary>
@@ -127,13 +199,11 @@
         /// </summary>
         private void OnToolTipOpening(object sender, ToolTipEventArgs e)
         {
-            if (communicationName != null && communicationName != "")
-            {
-                long minValue = (int)communicationProvider.getMinValue(this.communicationName);
-                long maxValue = (int)communicationProvider.getMaxValue(this.communicationName);
-
-                this.MinValue = (int)minValue;
-                this.MaxValue = (int)maxValue;
+            if (hasBinding())
+            {
+                long minValue;
+                long maxValue;
+                applyRange(out minValue, out maxValue);
 
                 long defaultValue = communicationProvider.getDefaultValue(this.communicationName);
 
@@ -160,6 +230,25 @@
                     VALLATECControlManager.getText("TOOLTIP_DEFAULT") + " " + defaultValue.ToString() + "\r" + VALLATECControlManager.getText("TOOLTIP_RANGE") + " " + minValue.ToString() + ".." + maxValue.ToString());
             }
         }
+
+        // The box is bound when it has both a name and a provider to look it up in.
+        private bool hasBinding()
+        {
+            return communicationName != null && communicationName != "" && communicationProvider != null;
+        }
+        /// <summary>
+        /// Sets the box range from the provider and hands the same limits back for display. Only
+        /// valid while the box is bound.
+        /// </summary>
+        private void applyRange(out long minValue, out long maxValue)
+        {
+            minValue = (int)communicationProvider.getMinValue(this.communicationName);
+            maxValue = (int)communicationProvider.getMaxValue(this.communicationName);
+
+            this.MinValue = (int)minValue;
+            this.MaxValue = (int)maxValue;
+        }
+
         private void OnSystemConfiguration(object sender, EventArgs e)
         {
             updateValue();
@@ -167,7 +256,7 @@
 
         private void internal_updateValue()
         {
-            if (communicationName != null && communicationName != "" && communicationProvider != null)
+            if (hasBinding())
             {
                 setValue((int)communicationProvider.getValue(CommunicationName));
             }
@@ -192,7 +281,7 @@
         }
         private void OnValueChange(object sender, EventArgs e)
         {
-            if (CommunicationName != null && CommunicationName != "")
+            if (hasBinding())
             {
                 // While unbound, edits stay local and nothing is written.
                 communicationProvider.setValue(CommunicationName, this.getValue());
